When SetViewName is allowed to try other names, the numbered variants make little sense. If renaming to "Plan12" is refused, the next try is "Plan121"; if the rename silently does not take effect, it is "Plan 1". A padded "Plan 09" can turn into "Plan 091".

The retries should carry on from the number the requested name already ends in, keeping its spacing and zero padding, and give the same series whichever way an attempt fails. Names without a trailing number should get 1, 2, 3 directly after the name. The attempt limit and the result for the caller stay as they are.

The retry branch has two ways to build the next name, and they disagree. Before the loop it strips trailing digits from the requested name, and the comment there says the aim is to replace an existing number and not to append to it. Only the branch for a rename that did not stick uses that stripped base. When the rename throws, the catch block goes back to the full name and writes name + i, which is exactly the appending the comment wants to avoid.

The throwing path is probably the usual one, since Revit tends to refuse a name that is already taken with an exception. So for "Plan12" the second attempt is "Plan121", the third "Plan122", and so on. If the rename quietly has no effect, the second attempt is "Plan 1", with a space the caller never asked for and a number that starts over. A run that mixes both kinds of failure can jump between the two styles.

The quiet path has another weakness. For a name made only of digits, such as "12", the stripped base is empty, so indexing its last character throws inside the try. The catch then picks "121". It recovers, but by accident, and again by appending.

What I want is one series, defined by the requested name alone. I split the name once into a base and its trailing digits, and after any failed attempt I add one to the digits and put them back on the base. The catch block becomes empty, and the step to the next name sits after the try, so a refusal and a rename that did not take effect lead to the same place. With "Plan12" the attempts are "Plan12", "Plan13", "Plan14". With "Plan 09" they are "Plan 09", "Plan 10", "Plan 11", where a refusal today gives "Plan 091". The space survives because it belongs to the base.

The smallest repair would be to use the stripped base in the catch block too, but then "Plan12" would still fall back to 1 and probably run into every lower number already in use. Parsing the digits into an integer is the other obvious route. It loses the zero padding unless I carry the width along, and it needs an answer for digit runs too long for the type, such as a time stamp at the end of a name. Adding one to the digit string with a carry avoids both: "09" becomes "10", "99" becomes "100", and the empty string becomes "1", so a name without a number needs no separate branch.

Char.IsDigit also accepts digits from other scripts, and the carry only understands 0 to 9. I therefore strip only those ten characters. A name ending in another script's digit counts as having no number and gets a "1" behind it, which is what a refusal gives it now. A null name with retries on fails before the first attempt today, at the Length check, and it still fails at that point, on TrimEnd.

For names without a number I keep the form without a space. One caller in the tests asks for "Section" with retries on and logging off; after a refusal it gets "Section1" next, as it does now. Only the quiet failure changes there, from "Section 1" to "Section1". That is a visible difference, but two spellings for one request are the thing I am removing. The other test call, "Plan" with the prefix "A-", leaves retries off and never enters this loop.

The loop keeps its 50 attempts, so "Plan12" can get as far as "Plan61" and "Section" as far as "Section49". One consequence deserves thought: a view asked to be "Plan1" may now take "Plan2", and a later request for "Plan2" then moves on to "Plan3". I accept that, because the branch runs only when the caller allows another name, and a continuing number reads better than "Plan11" standing in for a second "Plan1". The method's summary should also say that a view ending up on a later number still gives false, since that is easy to misread once the variants look natural.

Tests should pin the second attempt for "Plan12", "Plan 09", "Plan99", "12" and "Section", once with a rename that throws and once with one that has no effect, and expect the same name from both. "Plan99" should give "Plan100", which covers the carry running off the front. A trailing run of about thirty digits is worth one case as well, to show that length does not matter. Whether a silent failure can be staged easily in the test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Renames a Revit view to a prefix plus a requested name, optionally retrying with numbered
- * variants, and logs a localized error when the view does not end up with the requested name.
+ * Renames a Revit view to a prefix plus a requested name, optionally retrying with names that
+ * count on from its trailing number, and logs a localized error when the view does not end up
+ * with the requested name.
  */
 using FenvoVan.ElementUtils;
 using FenvoVan.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The prefix is prepended to every attempted name; addErrorsToLog controls only logging,
-        /// not the returned value.
+        /// not the returned value. When other names may be tried, the number at the end of the name
+        /// is counted up; a view that ends up with such a later number still gives false, because
+        /// it does not have the requested name.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "",
             bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
@@ -26,15 +29,14 @@
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        // Trailing digits are stripped so that retries replace an existing number
-                        // rather than append to it, e.g. "Plan12" gives the base "Plan".
+                        // The name is split into a base and its trailing number so that retries
+                        // count on from that number, e.g. "Plan12" gives "Plan" and "12".
                         string viewName = name;
-                        string viewNameWithoutDigits = viewName;
-                        while (viewNameWithoutDigits.Length > 0 && Char.IsDigit(viewNameWithoutDigits[viewNameWithoutDigits.Length - 1]))
-                            viewNameWithoutDigits = viewNameWithoutDigits.Substring(0, viewNameWithoutDigits.Length - 1);
+                        string viewNameWithoutDigits = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                        string number = name.Substring(viewNameWithoutDigits.Length);
 
                         // At most 50 attempts: the first uses the name as given, and each later
-                        // one uses the base plus the previous counter.
+                        // one uses the base plus the next number.
                         for (int i = 1; i <= 50; i++)
                         {
                             try
@@ -43,21 +45,13 @@
                                 // Reading the name back catches a rename that did not take effect;
                                 // a match ends the loop.
                                 if (view.GetViewName() == viewNamePrefix + viewName) break;
-                                else
-                                {
-                                    // A space separates the base from the counter unless it
-                                    // already ends in one, so "Plan12" is next tried as "Plan 1".
-                                    if (viewNameWithoutDigits[viewNameWithoutDigits.Length - 1] != ' ')
-                                        viewNameWithoutDigits += " ";
-                                    viewName = viewNameWithoutDigits + i;
-                                }
                             }
-                            catch
-                            {
-                                // When renaming throws, the unstripped name gets the counter
-                                // instead, e.g. "Plan12" becomes "Plan121".
-                                viewName = name + i;
-                            }
+                            catch { }
+
+                            // A refused name and a rename that did not take effect both lead to
+                            // the same next name, e.g. "Plan12" is next tried as "Plan13".
+                            number = GetNextNumber(number);
+                            viewName = viewNameWithoutDigits + number;
                         }
                     }
                     else
@@ -80,5 +74,24 @@
             catch { }
             return true;
         }
+
+        /// <summary>
+        /// Adds one to a string of the digits 0 to 9 of any length, keeping its zero padding:
+        /// "09" gives "10", "99" gives "100" and an empty string gives "1".
+        /// </summary>
+        private static string GetNextNumber(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+            return "1" + new string(result);
+        }
     }
 }
